Meteor impacts can only be tracked one at a time. If another impact runs while a meteor's hit is still being handled, the meteor is forgotten as soon as the inner one finishes. Whatever the meteor still hits or spawns after that carries no meteor source, so its custom damage settings are not applied. Please support impacts inside impacts: when an inner one ends, the surrounding one should count as the source again, at any depth. An ordinary attack inside a meteor impact must still not be credited to the meteor, and an impact that never gets closed must not linger as a source into later frames' impacts.

The class keeps a single static currentSource. BeginHits overwrites it with the ZDO id of the attacking object if that object is a meteor source, or with ZDOID.None if it is not, and EndHits sets it to ZDOID.None without conditions. The field's own comment admits the limit: only one impact is tracked at a time. That is fine as long as every impact finishes before the next one starts, but nothing in these two methods enforces it.

The limit matters because OnHit is bracketed by a prefix and a finalizer on the same call stack. If handling one impact causes another bracketed impact before the first returns, the inner prefix replaces the outer source and the inner finalizer wipes it. BeginHits and EndHits are also called from MeteorAttack.cs, probably around area attacks, so the nesting does not even have to be projectile inside projectile. Everything the outer meteor does after the inner impact returns then runs with no source.

Take a meteor with id 1:10 whose impact sets off an ordinary projectile's impact. Today the field goes from None to 1:10, then to None when the ordinary one begins, and stays None when it ends. A hit with an empty attacker that the meteor deals afterwards is left empty, and an explosion it spawns afterwards is not marked. With the outer value remembered, the inner end brings the field back to 1:10, and only the outer end returns it to None.

Two meteors show the same thing. With 1:10 outside and 1:11 inside, the field is 1:11 during the inner impact both today and afterwards, which is right, since the inner meteor's own settings should apply to what it hits. The difference is again only after the inner end: None today, 1:10 once nesting is supported.

The natural shape is a stack of the values currentSource held when each impact began. BeginHits pushes the present value before doing anything else and EndHits pops it back. I keep currentSource as the field that the rest of the class reads, so SetAttacker and MarkExplosion need no new logic. A depth counter that clears only at zero would be smaller, but it would leave the inner source in place after the inner impact ends, and so credit the wrong meteor.

Another option is for BeginHits to return the previous source and for the Harmony patch to hand it back through its state parameter. That would serve the projectile patch well, but the other callers use the parameterless EndHits, and they would go on wiping the outer source until they were changed too. Keeping both signatures as they are lets every existing call gain the behaviour at once.

The null case needs care. BeginHits currently returns early for a null attack and leaves the field alone. If it also skipped the push, the matching EndHits would pop an entry that belongs to the surrounding impact. So the push comes before the null check, and a null attack simply keeps the surrounding source and gives it back at the end. The same ordering helps if the ZDO lookup throws, because the entry already exists when the finalizer runs.

Remembering outer values brings a new risk. Today a begin with no matching end is repaired by the next begin and end pair, because the end always writes None. With a stack, the forgotten source would be restored after every later impact, indefinitely. I want the nesting without that durability, so BeginHits compares UnityEngine.Time.frameCount with the frame of the previous begin and, if it has changed, drops whatever is left over. A bracketed OnHit call runs synchronously within one frame, so a live outer impact can never be discarded this way.

For example, if source 1:10 is left open in frame 500, an ordinary impact in frame 501 first empties the stack and resets the field to None, pushes that None, and ends on None. A second impact within frame 500 itself could still end on 1:10, which is a small window I accept. An EndHits with nothing on the stack writes None exactly as it does now, so a stray end outside any impact is harmless. A stray end inside one would pop too early, so it still has to be checked that the calls in MeteorAttack.cs come in pairs.

Several comments stop being true and have to follow. The header speaks of setting and clearing, the field comment says only one impact is tracked, and the finalizer's comment says the source is cleared after every impact. The summary on SetAttacker is subtler: it says the attacker is filled when a meteor impact is in progress, yet with an ordinary impact nested inside a meteor that is the case and nothing should be filled. Both it and the MarkExplosion summary should refer to the innermost impact.

A test should pin the sequence of sources rather than the stack itself. The useful cases are meteor around ordinary, meteor around meteor, a null attack inside a meteor, and a begin without an end followed by an impact in a later frame, each checked by passing a hit with an empty attacker to SetAttacker at every step. A single unnested meteor impact belongs there as well, since it must still go from None to the meteor's id and back to None.

@@ -1,23 +1,37 @@
 /*
  * Marks hits and explosions from meteor projectiles so the player-damage patch can read damage
  * settings from the meteor's ZDO. A prefix and a finalizer on Projectile.OnHit bracket each impact
- * by setting and clearing a shared current source. While it is set, SetAttacker fills an empty
+ * by setting and restoring a shared current source. Impacts may nest: when an inner one ends, the
+ * source of the impact around it is current again. While a source is set, SetAttacker fills an empty
  * attacker with that source, and MarkExplosion copies its settings onto explosion ZDOs.
  * CharacterRPC_DamagePatcher calls ForgetSource to remove a meteor attacker again.
  */
 namespace valheim_mod.Patchers
 {
     using System;
+    using System.Collections.Generic;
     using Commands;
     using HarmonyLib;
 
     public static class MeteorAttacks
     {
         /// <summary>
-        /// Static, so only one impact is tracked at a time; None means no meteor impact is in
-        /// progress.
+        /// The source of the innermost impact in progress. None means that impact does not come
+        /// from a meteor, or that no impact is in progress.
         /// </summary>
         private static ZDOID currentSource = ZDOID.None;
+
+        /// <summary>
+        /// What currentSource held when each impact in progress began, innermost on top.
+        /// </summary>
+        private static readonly Stack<ZDOID> outerSources = new Stack<ZDOID>();
+
+        /// <summary>
+        /// The frame of the latest BeginHits call. An impact never outlasts its frame, so sources
+        /// remembered from an earlier one are stale.
+        /// </summary>
+        private static int lastBeginFrame = -1;
+
         private static readonly string[] damageKeys =
         {
             CharacterRPC_DamagePatcher.CustomMinDamageId,
@@ -31,22 +45,44 @@
             return zdo != null && zdo.GetBool(MeteorSpawner.MeteorSourceId, false);
         }
 
+        /// <summary>
+        /// Every call needs a matching EndHits. The surrounding source is remembered even for a
+        /// null attack, so that the matching EndHits does not take an outer impact's entry.
+        /// </summary>
         public static void BeginHits(UnityEngine.Component attack)
         {
+            DropStaleSources();
+            outerSources.Push(currentSource);
             if (attack == null)
                 return;
             ZDO zdo = GameProxy.GetZDO(attack.gameObject);
             currentSource = IsMeteorSource(zdo) ? zdo.m_uid : ZDOID.None;
         }
 
+        /// <summary>
+        /// Makes the source of the surrounding impact current again, or None if there is none.
+        /// </summary>
         public static void EndHits()
         {
+            currentSource = outerSources.Count > 0 ? outerSources.Pop() : ZDOID.None;
+        }
+
+        /// <summary>
+        /// Without this, an impact that was never ended would be restored after every later one.
+        /// </summary>
+        private static void DropStaleSources()
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (frame == lastBeginFrame)
+                return;
+            lastBeginFrame = frame;
+            outerSources.Clear();
             currentSource = ZDOID.None;
         }
 
         /// <summary>
-        /// Fills the attacker only when a meteor impact is in progress and the hit has no attacker
-        /// yet.
+        /// Fills the attacker only when the innermost impact in progress is a meteor's and the hit
+        /// has no attacker yet.
         /// </summary>
         public static void SetAttacker(HitData hit)
         {
@@ -62,8 +98,9 @@
         }
 
         /// <summary>
-        /// Copies the meteor flag and the four damage keys onto the explosion's ZDO. Min damage
-        /// defaults to -1, so an unset value still reaches ProcessHit's no-change path.
+        /// Copies the meteor flag and the four damage keys from the innermost impact's source onto
+        /// the explosion's ZDO. Min damage defaults to -1, so an unset value still reaches
+        /// ProcessHit's no-change path.
         /// </summary>
         public static void MarkExplosion(Aoe aoe)
         {
@@ -91,8 +128,8 @@
         }
 
         /// <summary>
-        /// A Harmony finalizer runs whether or not OnHit throws, so the source is cleared after
-        /// every impact. Returning the exception unchanged rethrows it.
+        /// A Harmony finalizer runs whether or not OnHit throws, so every impact hands back to the
+        /// one around it. Returning the exception unchanged rethrows it.
         /// </summary>
         public static Exception Finalizer(Exception __exception)
         {
